On the eBay message detail page, the back button only knows the last popup that was opened. If that popup has already closed itself, for example a confirm dialog after its answer, the next back press still tries to close it and keeps the page, so the user must press back twice to leave. If two of the page's popups are stacked, one back press closes the upper one and the next leaves the page with the lower one still showing. Back should close the page's own open popups one at a time, topmost first, and then leave the page.

Today the page keeps a single `popupPage` field. Every tap handler except the reply handler, and the picture callback, assign the popup they are about to push to it, and `OnBackButtonPressed` closes whatever that field holds and then clears it in the `finally` block. The field is never checked against the real popup stack. It says nothing about whether that popup is still open, and it forgets any popup pushed before the last one.

That causes the first problem. Popups such as `ConfirmPage` probably remove themselves once the user answers, because they publish the result on a messaging key and have no reason to stay. Take a concrete case: the user taps delete, `popupPage` becomes the new `ConfirmPage`, the user answers, and the confirm page closes. `popupPage` still points at it. On the next back press the field is not null, so `Navigation.RemovePopupPageAsync` is started for a page that is no longer on the stack, the method returns true, and the page stays. The `finally` block then clears the field, and only a second back press leaves. The `catch` does not help here because the removal is not awaited. It only sees exceptions thrown before the task is returned, and a failure to find the page would probably end up inside that unobserved task.

The second problem comes from keeping one slot. Each tap handler guards only against a popup of its own type, so popups of different types can stand on the stack together. The picture callback can also fire while another popup is open. Suppose two of the page's popups are stacked. The first back press closes the upper one and sets the field to null. The second back press takes the default path and leaves the page while the lower popup is still showing.

The fix is to track every popup this page pushes and to ask the real popup stack, at the moment back is pressed, which of them is still open. A list `openedPopups` holds each popup the page has pushed. A lookup `FindTopOpenPopup` first drops entries that are no longer on `PopupNavigation.Instance.PopupStack`, and then takes the topmost stack entry that the page owns, searching the stack from its end with `LastOrDefault`. I search in stack order rather than list order because the stack's order is the one the user sees. A popup that another popup pushed on top of ours is not in our list, so it is passed over and never closed from here. The stack probably grows at its end, with the newest popup last, which is why `LastOrDefault` gives the topmost entry.

I keep the `popupPage` field instead of dropping it, because this is a partial class. The other part of it calls `PopupBigPicture` and might also read the field. Its meaning narrows to "the popup the next back press will close". The lookup refreshes it, every successful push refreshes it, and the `finally` block in `OnBackButtonPressed` recomputes it after the closed popup stops being tracked. I rewrite its doc comment and the header comment of the class to match, since both describe the old "remember the last one" behaviour.

`OnBackButtonPressed` keeps its shape on purpose. It still starts the removal without awaiting it, still returns true, and on a synchronous exception still logs through `LoggerHelper.Current.Error` and falls back to `base.OnBackButtonPressed()`. The only changes are which popup it closes and what the `finally` block does: it removes that popup from the list and points `popupPage` at the next open one instead of at null. I considered awaiting the removal in an async helper, but then the synchronous catch path could never fire, and that would quietly change the fallback. That is outside what this task asks for.

The second half of the work is the pushing side. Seven places repeat the same pattern: check that no popup of one type is on the stack, build the popup, store it in the field, push it. If I add list tracking to each copy, seven copies have to agree. Instead, one generic `ShowPopupAsync<TPopup>(Func<TPopup>)` does the type guard with `page is TPopup`, builds the popup only when the guard passes, pushes it, and then records it. Passing a factory instead of a ready popup keeps today's rule that nothing is built when a popup of that type is already open. It also keeps the `LocalResources` lookups inside the guarded part. Type inference from the lambda keeps each call site to one line.

The popup is recorded only after `PushAsync` completes. Recording it before the push would put it in the list while it is not yet on the stack. The lookup could then prune it as closed during the push animation, or it could remain tracked if the push throws. The result is that a back press during the push itself is not intercepted by this page. Today that case would try to remove a page that is not pushed yet, which is no better, so I accept the narrower window and say so in a comment. A failed push still escapes from the `async void` handler as it does today. I add no new handling there.

The flag handler becomes the clearest one. It reads `EbayFlagged` to choose between the "SureToRemoveTheFlag" and "SureToSetFlag" resource keys and makes one call with the shared "EbayMsgEbayFlagConfirm" key. The flag is still read before the guard, as both branches did before, and the text lookup still happens only when the popup is shown. The delete, colour, folder, tag and related handlers keep their constructor arguments exactly. Each lambda that reads `viewModel.EbayMsgCustomEntity` reads it synchronously inside `ShowPopupAsync`, before any await, so they see the same entity state as before. `PopupBigPicture` keeps its signature for the other partial. It still replaces every "$_0" with "$_8" first, and the lambda captures the updated URL. The reply handler stays a normal navigation push, so its comment that `popupPage` is not set remains true.

For the examples: first, the colour popup is opened, the user picks a colour, and the popup closes itself. Under the present lines, back press one returns true and does nothing visible, and back press two leaves. Under the new lines, back press one finds no tracked popup on the stack, prunes the stale entry, sets `popupPage` to null and leaves the page. Second, a confirm popup is open and the picture popup is pushed over it. Today press one closes the picture, press two leaves the page with the confirm still open. With the change, press one closes the picture, press two closes the confirm, and press three leaves.

Edge cases I checked: with no popups ever pushed, the list is empty and the default back path runs as before. Tapping the same kind of popup twice still does nothing the second time, because the guard still reads the live stack. `RemoveAll` runs only on back presses, so closed popups stay referenced until the next back press or until the page goes away. That is a handful of objects at most. The subscribe and unsubscribe pairs in `OnAppearing` and `OnDisappearing` are not involved, and no messaging key changes. The only new import is `System.Threading.Tasks`, which the helper's `Task` return type needs. `List`, `Func` and the LINQ operators come from namespaces the file already uses.

A test should pin three things. After a popup closes by its own button, one back press leaves the page. Two stacked popups of this page close in order, topmost first, before the page leaves. A second tap on an already open popup type pushes nothing. The existing detail-page tests that open the page from the list and check its title and position header should pass unchanged, because the constructor and the list page's call to it are untouched.

@@ -4,13 +4,14 @@
  * and the record count. It also hooks a web view script callback that opens an enlarged picture.
  * OnAppearing initializes the view model and subscribes five message handlers, and OnDisappearing
  * removes them, so the handlers are active only between those two events. Tap handlers push
- * popups, and the popupPage field remembers the last one so the back button can close it before
- * leaving the page.
+ * popups and the page keeps track of every one it pushed, so each back press closes the topmost
+ * of them that is still open before the page itself is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using FormsToolkit;
 using PelvaLia.Controls;
 using PelvaLia.Helpers;
@@ -30,10 +31,17 @@
     {
         private EbayMsgDetailViewModel viewModel;
         /// <summary>
-        /// Last popup pushed by a tap handler or the picture callback; OnBackButtonPressed closes
-        /// it and sets it back to null.
+        /// The popup that the next back press closes: the topmost popup on the popup stack that
+        /// this page pushed. Refreshed whenever a popup is pushed and whenever the back button
+        /// looks for one, and null when none of this page's popups is open.
         /// </summary>
         private Rg.Plugins.Popup.Pages.PopupPage popupPage;
+        /// <summary>
+        /// Every popup pushed by a tap handler or the picture callback, oldest first. Entries
+        /// whose popups have left the popup stack, for example through their own buttons, are
+        /// dropped the next time the back button looks for a popup to close.
+        /// </summary>
+        private readonly List<Rg.Plugins.Popup.Pages.PopupPage> openedPopups = new List<Rg.Plugins.Popup.Pages.PopupPage>();
 
         public EbayMsgDetailPage(EbayMsgCustomSimpleEntity ebayMsgCustomEntity, EbayMsgCustomSearchParam searchEbayMsgListParam, int recordCount)
         {
@@ -77,15 +85,18 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // When a popup is tracked, the back press closes it and returns true so the page
-            // itself stays. The removal is started without awaiting. A synchronous exception is
-            // logged and the default back behaviour runs instead. The finally block clears the
-            // field on both paths, so the next back press leaves the page.
-            if (popupPage != null)
+            // When one of this page's popups is still open, the back press closes the topmost of
+            // them and returns true so the page itself stays; further back presses close the
+            // remaining ones one at a time. Popups already closed some other way are skipped, so
+            // they no longer swallow a back press. The removal is started without awaiting. A
+            // synchronous exception is logged and the default back behaviour runs instead. The
+            // finally block stops tracking the popup on both paths.
+            var openPopup = FindTopOpenPopup();
+            if (openPopup != null)
             {
                 try
                 {
-                    Navigation.RemovePopupPageAsync(popupPage);
+                    Navigation.RemovePopupPageAsync(openPopup);
                     return true;
                 }
                 catch (Exception ex)
@@ -95,13 +106,26 @@
                 }
                 finally
                 {
-                    popupPage = null;
+                    openedPopups.Remove(openPopup);
+                    popupPage = PopupNavigation.Instance.PopupStack.LastOrDefault(page => openedPopups.Contains(page));
                 }
             }
             else
             {
                 return base.OnBackButtonPressed();
             }
+        }
+
+        /// <summary>
+        /// Returns the topmost popup on the popup stack that this page pushed, or null. Tracked
+        /// popups that are no longer on the stack are forgotten first.
+        /// </summary>
+        private Rg.Plugins.Popup.Pages.PopupPage FindTopOpenPopup()
+        {
+            var popupStack = PopupNavigation.Instance.PopupStack;
+            openedPopups.RemoveAll(page => !popupStack.Contains(page));
+            popupPage = popupStack.LastOrDefault(page => openedPopups.Contains(page));
+            return popupPage;
         }
 
         #region 删除确认
@@ -257,27 +281,40 @@
             smallPictureUrl = smallPictureUrl.Replace("$_0", "$_8");
 
             // At most one picture popup is pushed. A tap while one is already on the popup stack
-            // does nothing and leaves popupPage unchanged.
-            if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is WebViewShowInternetPage) == null)
-            {
-                popupPage = new WebViewShowInternetPage(smallPictureUrl, "");
-                await PopupNavigation.Instance.PushAsync(popupPage);
-            }
+            // does nothing.
+            await ShowPopupAsync(() => new WebViewShowInternetPage(smallPictureUrl, ""));
         }
 
         #endregion
 
         #region 事件处理方法
 
+        /// <summary>
+        /// Builds and pushes a popup unless a popup of the same type is already on the popup
+        /// stack, in which case nothing is built and nothing changes. A pushed popup is tracked
+        /// so the back button can close it.
+        /// </summary>
+        private async Task ShowPopupAsync<TPopup>(Func<TPopup> createPopup)
+            where TPopup : Rg.Plugins.Popup.Pages.PopupPage
+        {
+            if (PopupNavigation.Instance.PopupStack.Any(page => page is TPopup))
+            {
+                return;
+            }
+
+            var popup = createPopup();
+            await PopupNavigation.Instance.PushAsync(popup);
+            // Tracked only once the push has finished, so the popup is on the stack when the back
+            // button looks for it; a back press during the push itself is not intercepted.
+            openedPopups.Add(popup);
+            popupPage = popup;
+        }
+
         private async void OnShowDeleteConfirmPageTapped(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is ConfirmPage) == null)
-            {
-                // The second argument is the message key that the subscription in
-                // SubscribeEbayMsgDeleteConfirm listens on.
-                popupPage = new ConfirmPage(viewModel.LocalResources["SureToDeleteEbayMsg"], "EbayMsgDetailDeleteConfirm");
-                await PopupNavigation.Instance.PushAsync(popupPage);
-            }
+            // The second argument is the message key that the subscription in
+            // SubscribeEbayMsgDeleteConfirm listens on.
+            await ShowPopupAsync(() => new ConfirmPage(viewModel.LocalResources["SureToDeleteEbayMsg"], "EbayMsgDetailDeleteConfirm"));
         }
 
         private async void OnShowReplyPageTapped(object sender, EventArgs e)
@@ -289,64 +326,34 @@
 
         private async void OnShowFlagConfirmPageTapped(object sender, EventArgs e)
         {
-            // The prompt text depends on the current flag state, but both branches use the same
+            // The prompt text depends on the current flag state, but both prompts use the same
             // key and the same guard against a second ConfirmPage.
-            if (viewModel.EbayMsgCustomEntity.EbayFlagged)
-            {
-                if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is ConfirmPage) == null)
-                {
-                    popupPage = new ConfirmPage(viewModel.LocalResources["SureToRemoveTheFlag"], "EbayMsgEbayFlagConfirm");
-                    await PopupNavigation.Instance.PushAsync(popupPage);
-                }
-            }
-            else
-            {
-                if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is ConfirmPage) == null)
-                {
-                    popupPage = new ConfirmPage(viewModel.LocalResources["SureToSetFlag"], "EbayMsgEbayFlagConfirm");
-                    await PopupNavigation.Instance.PushAsync(popupPage);
-                }
-            }
+            string promptKey = viewModel.EbayMsgCustomEntity.EbayFlagged ? "SureToRemoveTheFlag" : "SureToSetFlag";
+            await ShowPopupAsync(() => new ConfirmPage(viewModel.LocalResources[promptKey], "EbayMsgEbayFlagConfirm"));
         }
 
         private async void OnShowEbayMsgColorPageTapped(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is EbayMsgColorPage) == null)
-            {
-                // The colour page receives only the message key, while the folder and tag pages
-                // receive the whole entity.
-                popupPage = new EbayMsgColorPage(viewModel.EbayMsgCustomEntity.EbayMsgKey);
-                await PopupNavigation.Instance.PushAsync(popupPage);
-            }
+            // The colour page receives only the message key, while the folder and tag pages
+            // receive the whole entity.
+            await ShowPopupAsync(() => new EbayMsgColorPage(viewModel.EbayMsgCustomEntity.EbayMsgKey));
         }
 
         private async void OnShowEbayMsgFolderPageTapped(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is EbayMsgFolderPage) == null)
-            {
-                popupPage = new EbayMsgFolderPage(viewModel.EbayMsgCustomEntity);
-                await PopupNavigation.Instance.PushAsync(popupPage);
-            }
+            await ShowPopupAsync(() => new EbayMsgFolderPage(viewModel.EbayMsgCustomEntity));
         }
 
         private async void OnShowEbayMsgTagPageTapped(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is EbayMsgTagPage) == null)
-            {
-                // The tag page gets the entity together with its current tag key list.
-                popupPage = new EbayMsgTagPage(viewModel.EbayMsgCustomEntity, viewModel.EbayMsgCustomEntity.EbayMsgTagKeyList);
-                await PopupNavigation.Instance.PushAsync(popupPage);
-            }
+            // The tag page gets the entity together with its current tag key list.
+            await ShowPopupAsync(() => new EbayMsgTagPage(viewModel.EbayMsgCustomEntity, viewModel.EbayMsgCustomEntity.EbayMsgTagKeyList));
         }
 
         private async void OnShowEbayMsgRelatedPageTapped(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.FirstOrDefault(page => page is EbayMsgRelatedPage) == null)
-            {
-                // The related page is opened from the buyer ID and item ID of the shown message.
-                popupPage = new EbayMsgRelatedPage(viewModel.EbayMsgCustomEntity.EbayBuyerID, viewModel.EbayMsgCustomEntity.EbayItemID);
-                await PopupNavigation.Instance.PushAsync(popupPage);
-            }
+            // The related page is opened from the buyer ID and item ID of the shown message.
+            await ShowPopupAsync(() => new EbayMsgRelatedPage(viewModel.EbayMsgCustomEntity.EbayBuyerID, viewModel.EbayMsgCustomEntity.EbayItemID));
         }
         #endregion
     }
